Toasts never go away on their own. Once ShowToast turns on the text toast or a sprite popup, it stays on screen until some other code switches it off. That defeats the point of a short notice. Toasts and sprite popups should hide themselves after a delay that can be set in the inspector. Showing a new toast should restart that delay, and there should still be a way to keep a toast open indefinitely.

Today ShowToast picks a target and calls SetActive(true) on it, and nothing more. If a sprite's name matches the message, the target is textPopUpGameObject. Otherwise it is toastPanel, with toastMessage set to the text. Nothing in that method ever deactivates the object again. So a message such as ShowToast("Hello"), with no sprite of that name, leaves toastPanel active for good. It probably covers part of the screen until a button or some other script turns it off. Alerts are different, since they are meant to be dismissed. A toast is meant to vanish.

The class already has a pattern for delayed switching: WaitAndOpen counts requests per panel in panelSwitchCount. After its wait, it drops any request that a later one has replaced. I want the same supersede rule for toasts, but I will not route toasts through WaitAndOpen. That coroutine always sets the background image and sets BoardManager rotation on every completed open. It also fires show/hide triggers, none of which suit a toast. Reusing panelSwitchCount itself would also make its comment false. So I am adding a separate per-object count, toastShowCount, and a small WaitAndHideToast coroutine. Keying by GameObject matters. A text toast followed quickly by a sprite popup lives on two different objects. If both shared one counter, the second would cancel the first one's hide and leave the text toast stuck on screen.

The delay is a public float, toastDuration, defaulting to 2 seconds so it can be tuned in the inspector. A value of zero or less means "do not auto-hide", which keeps the old behaviour available. I bump the count before checking the duration, and the coroutine body runs synchronously up to its first yield. Because of that, even a zero-duration show cancels any hide still pending for the same object. Otherwise an older timer could close a toast meant to stay. ShowToast has to remember which object it activated, so both branches set a local shown.

Example: ShowToast("Hello") at 0 s records count 1 for toastPanel and waits 2 s. Today the panel stays up forever. With the change it is deactivated at 2 s. A second ShowToast at 1 s records count 2. At 2 s the first coroutine sees 2 rather than 1 and exits. The second hides the panel at 3 s, so the newest message gets its full time. A test should pin down four things. A single toast hides after the duration. A repeat on the same object extends the time. A toast on the other object is hidden independently. And toastDuration of 0 leaves the object active.

Alerts and the animated panels are not involved. The existing sprite lookup, the -1 fallback and SetNativeSize stay as they are. The Dictionary import is already present.

@@ -47,6 +47,16 @@
 
 	public GameObject toastPanel;
 	public Text toastMessage;
+	/// <summary>
+	/// Seconds a toast or sprite popup stays up before ShowToast hides it again. Zero or less
+	/// leaves it open until other code closes it.
+	/// </summary>
+	public float toastDuration=2.0f;
+	/// <summary>
+	/// Number of ShowToast calls for each toast object; a pending hide is dropped when a newer
+	/// toast has been shown on the same object.
+	/// </summary>
+	private Dictionary<GameObject,int> toastShowCount=new Dictionary<GameObject,int>();
 	
 	public Sprite[] textPopUpSprites;
 	public GameObject textPopUpGameObject;
@@ -91,16 +101,37 @@
 			}
 		}
 		// -1 means no sprite matched, so the plain text toast is shown.
+		GameObject shown;
 		if(index==-1){
 			toastMessage.text=msg;
 			toastPanel.SetActive(true);
+			shown=toastPanel;
 		}else{
 			textPopUpimage.sprite=textPopUpSprites[index];
 			// Resizes the image to the chosen sprite's own pixel size, since popup sprites can
 			// differ in size.
 			textPopUpimage.SetNativeSize();
 			textPopUpGameObject.SetActive(true);
-		}
+			shown=textPopUpGameObject;
+		}
+		StartCoroutine(WaitAndHideToast(shown));
+	}
+
+	IEnumerator WaitAndHideToast(GameObject toast){
+		int showCount;
+		// Counted before the duration check, so even a toast that stays open cancels an older
+		// pending hide on the same object.
+		toastShowCount.TryGetValue(toast,out showCount);
+		toastShowCount[toast]=++showCount;
+		if(toastDuration<=0.0f){
+			yield break;
+		}
+		yield return new WaitForSeconds(toastDuration);
+		// A toast shown again on the same object while this one waited restarts its time.
+		if(toastShowCount[toast]!=showCount){
+			yield break;
+		}
+		toast.SetActive(false);
 	}
 
 
